Code that works through the adapter-side command and connection wrappers cannot use transactions or create commands. Starting a transaction or creating a command on a wrapped connection throws NotSupportedException, and a transaction assigned to a wrapped command silently disappears. That leaves a command builder unable to generate its statements, and updates cannot be grouped. Both operations should work against the wrapped connection, with its own default isolation level when the caller gives none. A command's transaction should reach the wrapped command, read back from it, and be clearable with null. Comments should match.

The wrappers exist so that DbDataAdapter and DbCommandBuilder can work with the wrapper's own objects, but the connection side stops half way. BeginDbTransaction and CreateDbCommand both throw NotSupportedException, and the comment above them says outright that code holding only this wrapper can neither start a transaction nor create a command. On the command side, the DbTransaction property always returns null and its setter has an empty body.

The missing command creation hurts more than it first appears. The header promises that the command builder turns an adapter's select into insert, update and delete statements. When the base DbCommandBuilder has no command of its own yet for a statement, it takes the select command's connection, calls CreateCommand on it, and then copies the select command's timeout and transaction to the new command. With this connection wrapper, that first CreateCommand call lands in CreateDbCommand and throws, so the promise in the header cannot be kept for a fresh builder.

The transaction gap is worse in a different way, because one half of it is silent. BeginTransaction at least fails loudly. Assigning to Transaction on a wrapped command looks successful, yet the value is dropped and reading it back gives null. A caller with a transaction from elsewhere could believe that its updates are grouped when the wrapped command knows nothing about it. I want the two halves fixed together, since a transaction that can be started but not attached is of little use.

Everything needed is already on the interfaces the wrappers hold. The connection field is a System.Data.IDbConnection, which has CreateCommand and both forms of BeginTransaction, and the wrapped command is an IDbCommand with a Transaction property. What is missing is an adapter between IDbTransaction and the abstract DbTransaction class, because ADO.NET's base classes insist on the latter. So I add a private TransactionWrapper next to the other wrappers, forwarding the isolation level, Commit, Rollback and disposal, and exposing the transaction's connection through a ConnectionWrapper.

I considered casting the wrapped transaction to DbTransaction instead. That would be shorter, but it assumes that the wrapper's transaction class derives from the ADO.NET base class, and nothing in these lines supports that. A cast would turn today's NotSupportedException into an InvalidCastException on some providers. Wrapping works for any IDbTransaction, so it is the safer choice.

CreateDbCommand then becomes a single expression: it asks the wrapped connection for a command and puts it in a CommandWrapper. I do not assign a connection to the result, because a command created by a connection is normally already bound to it. That binding is part of the IDbConnection contract, but the wrapper's own CreateCommand still has to be checked for it.

For BeginDbTransaction there is one detail worth handling. When a caller uses BeginTransaction with no argument, the base DbConnection calls this method with IsolationLevel.Unspecified. Passing that value on would ask the wrapped connection for a level called Unspecified, which a provider may well refuse. I therefore send Unspecified to the wrapped connection's parameterless BeginTransaction and any other value to the overload that takes a level. The wrapped connection thereby picks its own default, which is what the caller meant.

Take BeginTransaction(IsolationLevel.ReadCommitted) on the wrapped connection as an example. Under the present lines it throws NotSupportedException before the wrapped connection is touched. Under the new ones the wrapped connection receives BeginTransaction(ReadCommitted), and the caller gets a TransactionWrapper whose Commit goes straight to the object that call returned. With the bare BeginTransaction(), today's outcome is the same exception, while afterwards the wrapped connection receives the call without any level.

On the command, the getter reads the wrapped command's Transaction each time, returning null for null and a new TransactionWrapper otherwise. I prefer that to remembering the last assigned value in a field, because a transaction set directly on the wrapped command should be visible too, and the base builder copies whatever it finds on the select command. The price is that two reads give two different objects over one transaction, so callers should not compare them by reference. I say so in a comment.

The setter has to reverse the wrapping, otherwise the wrapped command would receive a TransactionWrapper it does not recognise. A small static Unwrap method returns the inner transaction for a TransactionWrapper, and returns anything else, null included, as it is. As a second example, suppose t is the result of BeginTransaction and I assign it to a wrapped command's Transaction. At present the assignment does nothing and the property still reads null; afterwards the wrapped command holds the inner transaction, and the property reads back a wrapper over it.

A DbTransaction that did not come from these wrappers now reaches the wrapped command, where today it is ignored. If it belongs to another connection or provider, the wrapped command may reject it. I think that is right, since an error is more useful than work running outside the intended transaction. Null needs more care: the base builder assigns null whenever the select command has no transaction, and some providers probably reject any use of that setter. So the setter forwards only when the value differs from what the wrapped command already holds. Assigning null to a command without a transaction stays a no-op, while null on a command that has one clears it.

The existing callers keep their calls. The adapter class assigns the results of CreateCommandWrapper to its select, insert, update and delete commands, and the builder class obtains its builder from CreateCommandBuilder; neither signature moves. What still has to be checked is that the underlying commands can be asked for their Transaction without throwing, because a read now reaches them. The same goes for the timeout and row-source values that the base builder sets on a created command.

Disposal follows the ownership rule one would expect from ADO.NET: disposing the transaction wrapper disposes the wrapped transaction. Whether an uncommitted one is rolled back at that point is up to the provider, so I leave that alone. The comments need the same attention as the code. The header and the summary above the two throwing methods would both become false, and the summaries for CreateCommandWrapper and ConnectionWrapper should mention what is now forwarded.

A test can use a fake connection and command that implement the System.Data interfaces and record their calls. It should pin that CreateCommand yields a command over the fake's own, that an unspecified level reaches the parameterless BeginTransaction, and that ReadCommitted arrives unchanged. For the command, it should check that the inner transaction is what gets stored, that null clears it, and that assigning null where nothing is set never calls the fake's setter. A final case against a real provider, generating an insert command from a select with no prior command, would confirm the purpose of the whole change.

@@ -4,8 +4,9 @@
  * CreateCommandWrapper forwards each call to the wrapped command. It exposes that command's
  * connection through a new ConnectionWrapper and returns results as a DataReaderWrapper. The
  * command builder turns an adapter's select into insert, update and delete statements with quoted
- * identifiers and ':p'-numbered parameters. Transactions, and commands created from a connection,
- * are not available through these wrappers.
+ * identifiers and ':p'-numbered parameters. A ConnectionWrapper creates commands and starts
+ * transactions on the wrapped connection; a transaction is handed out as a TransactionWrapper and
+ * unwrapped again when it is assigned to a command.
  */
 using System;
 using System.Data;
@@ -55,7 +56,11 @@
 
         public override DbParameter CreateParameter() => new Parameter();
 
-        /// <summary>Wraps a command of the wrapper so that a data adapter can run it.</summary>
+        /// <summary>
+        /// Wraps a command of the wrapper so that a data adapter can run it. The result's Connection
+        /// can create further commands and start transactions, and a transaction assigned to the
+        /// result is passed on to the given command.
+        /// </summary>
         public DbCommand CreateCommandWrapper(System.Data.IDbCommand command)
         {
             // Rejected here so that a null does not surface later as a NullReferenceException
@@ -178,10 +183,22 @@
 
             protected override AdoDbTransaction DbTransaction
             {
-                // Always null, and assignments are dropped, so no transaction is passed through to
-                // the wrapped command.
-                get { return null; }
-                set { }
+                // Read from the wrapped command every time, so a transaction set directly on that
+                // command is seen too. Two reads give different objects over the same transaction.
+                get
+                {
+                    System.Data.IDbTransaction current = command.Transaction;
+                    return current == null ? null : new TransactionWrapper(current);
+                }
+                // The wrapped command gets its own kind of transaction, not the wrapper. It is left
+                // alone when nothing changes: DbCommandBuilder assigns null to each command it
+                // creates when the select command has no transaction.
+                set
+                {
+                    System.Data.IDbTransaction target = TransactionWrapper.Unwrap(value);
+                    if (!ReferenceEquals(command.Transaction, target))
+                        command.Transaction = target;
+                }
             }
 
             public override void Cancel() => command.Cancel();
@@ -215,7 +232,10 @@
             }
         }
 
-        /// <summary>An ADO.NET connection that hands its state, opening and closing to a connection of the wrapper.</summary>
+        /// <summary>
+        /// An ADO.NET connection that hands its state, opening and closing to a connection of the
+        /// wrapper, and wraps the commands and transactions which that connection makes.
+        /// </summary>
         private sealed class ConnectionWrapper : AdoDbConnection
         {
             private readonly System.Data.IDbConnection connection;
@@ -243,11 +263,66 @@
             public override void Open() => connection.Open();
             public override void Close() => connection.Close();
             /// <summary>
-            /// Both of these throw NotSupportedException. Code holding only this wrapper can
-            /// therefore neither start a transaction nor create a command from it.
-            /// </summary>
-            protected override AdoDbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
-            protected override DbCommand CreateDbCommand() => throw new NotSupportedException();
+            /// Starts a transaction on the wrapped connection. It applies only to the commands it is
+            /// assigned to.
+            /// </summary>
+            protected override AdoDbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
+            {
+                // BeginTransaction() without an argument arrives here as Unspecified; the wrapped
+                // connection then chooses its own default level.
+                System.Data.IDbTransaction transaction = isolationLevel == IsolationLevel.Unspecified
+                    ? connection.BeginTransaction()
+                    : connection.BeginTransaction(isolationLevel);
+                return new TransactionWrapper(transaction);
+            }
+
+            /// <summary>
+            /// DbCommandBuilder calls this, through the select command's connection, for each
+            /// statement it generates.
+            /// </summary>
+            protected override DbCommand CreateDbCommand() => new CommandWrapper(connection.CreateCommand());
+        }
+
+        /// <summary>An ADO.NET transaction that hands every call to a transaction of the wrapper.</summary>
+        private sealed class TransactionWrapper : AdoDbTransaction
+        {
+            private readonly System.Data.IDbTransaction transaction;
+
+            public TransactionWrapper(System.Data.IDbTransaction transaction)
+            {
+                this.transaction = transaction;
+            }
+
+            public override IsolationLevel IsolationLevel => transaction.IsolationLevel;
+
+            /// <summary>
+            /// A new ConnectionWrapper on every read, or null when the wrapped transaction no longer
+            /// has a connection.
+            /// </summary>
+            protected override AdoDbConnection DbConnection =>
+                transaction.Connection == null ? null : new ConnectionWrapper(transaction.Connection);
+
+            /// <summary>
+            /// Gives the transaction that a wrapped command can accept: the inner one of a
+            /// TransactionWrapper, and anything else, null included, as it is.
+            /// </summary>
+            public static System.Data.IDbTransaction Unwrap(AdoDbTransaction transaction)
+            {
+                var wrapper = transaction as TransactionWrapper;
+                return wrapper == null ? transaction : wrapper.transaction;
+            }
+
+            public override void Commit() => transaction.Commit();
+
+            public override void Rollback() => transaction.Rollback();
+
+            protected override void Dispose(bool disposing)
+            {
+                // What happens to uncommitted work here is decided by the wrapped transaction.
+                if (disposing)
+                    transaction.Dispose();
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>An ADO.NET data reader over a reader of the wrapper.</summary>
